Every wall level currently comes out as the same solid rectangle of stones. Only the column count, row count, stone height and hardness change with the level index, so the game quickly feels repetitive. Later levels should have recognisably different layouts with gaps in them: a pyramid, a checkerboard, a frame, and columns with lanes between them. The first few levels should stay solid as an easy start. The number of stones reported back to the caller must match what is actually built. The caller should also be able to ask which layout a wall uses.

The constructor of the wall builds its stones on a grid of 100 units per axis. The level index determines the number of columns (5 + Mauer_Index % 6), the number of rows (3 + (Mauer_Index / 6) % 3), the stone height and the hardness formula. Then two nested loops place a stone on every single grid position and link it into the list, counting each one in Gesamt_StAnz. The index only ever changes the size and density of a full rectangle. There is no way for a level to have holes, a silhouette or lanes, which is where most of the variety in a breakout-style wall comes from.

Everything after construction already copes with an arbitrary set of stones. Ausgabe walks the list, and Abfrage tests each listed stone against the swept rectangle. Mauertest works on whatever Abfrage returns, and Treffer unlinks stones by searching for the predecessor. None of this assumes that neighbours exist or that rows are complete. So the layout can vary without touching collision or drawing. The whole feature is a question of which grid positions receive a stone.

I want the layout to follow from the level index alone, in the same way as Spalten and Zeilen. There are two obvious places to put the decision. I could encode each layout as a literal table of booleans, or I could decide occupancy per position with a small rule. Literal tables would have to exist for every column count from 5 to 10 and every row count from 3 to 5. A rule that takes z, s, Zeilen and Spalten adapts to every grid size automatically. So I write a private static Besetzt that answers for one position, and a public static MusterZuIndex that maps the level index to a layout.

The layouts become a public enum Mauermuster with Voll, Pyramide, Schachbrett, Rahmen and Gassen. The wall keeps its layout in a private field that is set before the try block. If something fails during construction, the field still holds a defined value. A read-only property Muster exposes the layout, so the blocker level can show or react to it without recomputing it. MusterZuIndex is public for the same reason, and because a test can then name the expected layout of an index directly.

For the selection I use Mauer_Index % MUSTERANZ with MUSTERANZ = 5. The column count repeats every 6 levels and the row count every 18. Since 5 shares no factor with 6 or 18, a given layout meets every column and row combination over time, instead of being tied to one grid size. Indices below MUSTERANZ stay Voll, so the opening levels keep their full rectangles as before.

The rules themselves use two derived values. Abstand is |2s − (Spalten − 1)|, twice the distance from the centre. It is 0 or 1 in the middle columns and Spalten − 1 at the edges. Rand is Math.Min(s, Spalten − 1 − s), the number of columns to the nearer edge. The pyramid places a stone when Abstand * Zeilen ≤ (z + 1) * Spalten. In the bottom row, z = Zeilen − 1, this reduces to Abstand ≤ Spalten, so the row is full. The top row shrinks to the centre. The checkerboard takes (z + s) % 2 == 0. The frame takes the top row, the bottom row and the columns with Rand == 0. The lanes drop every column with Rand % 3 == 1, which keeps the picture mirror-symmetric for every column count.

An empty wall would be a real edge case. The level would count as cleared immediately, or Gesamt_StAnz would be 0 in a place where the caller probably divides or compares against it. So every rule has to place at least one stone. The checkerboard always includes z = 0, s = 0. The frame always has its top row. The lanes always keep Rand = 0. For the pyramid the centre column has Abstand 0 or 1, and Zeilen never exceeds 5 while Spalten is at least 5. So 1 * Zeilen ≤ 1 * Spalten holds even in the top row. Every layout therefore yields at least one stone for every index.

Inside the loop the change is a single early continue at the top of the inner loop body when Besetzt says no. The struct Steindaten is only filled after that point, so skipping a position leaves nothing half-initialised. The linking with Letzter and First already handles the first placed stone being at any position, because it only checks whether Letzter is still null. Gesamt_StAnz keeps its increment per created stone, so it now reports the real count instead of Spalten * Zeilen. I am also updating the doc comment of that parameter to say so.

The geometry stays as it is. Position, size, Oben and the spacing are computed exactly as before, so stones stay on the same grid cells they would have occupied in the full wall. The hardness formula 1 + (Zeilen − 1 − z) * Mauer_Index / 8 is also unchanged. The top rows of a pyramid or frame are still the harder ones, which fits the idea of a tougher cap on the layout.

Take index 43. Spalten is 5 + 43 % 6 = 6 and Zeilen is 3 + (43 / 6) % 3 = 3 + 7 % 3 = 4. Today the constructor builds 6 * 4 = 24 stones and returns n = 24. With the change, 43 % 5 = 3 gives Rahmen. Rows 0 and 3 are full with 6 stones each, and rows 1 and 2 keep only columns 0 and 5. That makes 16 stones, and n becomes 16. The construction with index 43 therefore gets a different count than before. That difference is exactly what this task asks for, and any expectation of 24 there would have to follow.

Index 7 gives Spalten 6 and Zeilen 3 + (1 % 3) = 4, so 24 stones today. Under the change, 7 % 5 = 2 selects Schachbrett, with three stones per row and 12 in total. Index 3 is below MUSTERANZ, so it stays Voll with Spalten 8 and Zeilen 3 and still yields 24 stones. A pyramid example is index 11: Spalten 10 and Zeilen 4. The top row keeps positions with Abstand * 4 ≤ 10, that is Abstand ≤ 2, which means s = 4 and s = 5. The rows below widen until the bottom row is full.

The class summary is updated to mention the layouts. The grid comment in the constructor now says that positions can stay free depending on the layout, so that it is no longer false.

A test should check several things. MusterZuIndex returns Voll for indices 1 to 4 and cycles afterwards. For each layout and every column and row combination that the index formulas can produce, the out count equals the number of stones in the list and is at least 1. The Rahmen example of index 43 should give 16 stones. Abfrage over a huge rectangle should return exactly the placed stones and none at frame interior positions. A layout with gaps should also let a ball pass through a lane in Mauertest without contact.

Callers that construct walls keep compiling: the constructor signature, Abfrage, Mauertest and Ausgabe are untouched. The blocker level probably uses Gesamt_StAnz to decide when a wall is cleared. Because the count now matches the actual stones, that logic keeps working without any change on its side.

@@ -8,7 +8,7 @@
 namespace BLE
 {
 	/// <summary>
-	/// Mauerebene: einfach verkettete Liste der BLESTEINe, Abfrage fuer den Blocker und Kugel-Stein-Kollisionen
+	/// Mauerebene: einfach verkettete Liste der BLESTEINe in einem Muster je Ebene, Abfrage fuer den Blocker und Kugel-Stein-Kollisionen
 	/// </summary>
 	[CLSCompliant(true)]
 	public class BLEMAUER
@@ -23,6 +23,28 @@
 			public int Treffer;
 		}
 
+		/// <summary>
+		/// Anordnung der Steine im Raster einer Mauerebene
+		/// </summary>
+		public enum Mauermuster
+		{
+			/// <summary>alle Rasterplaetze besetzt</summary>
+			Voll,
+			/// <summary>nach unten breiter werdende Pyramide, unterste Zeile voll</summary>
+			Pyramide,
+			/// <summary>jeder zweite Platz, zeilenweise versetzt</summary>
+			Schachbrett,
+			/// <summary>oberste und unterste Zeile sowie die Randspalten</summary>
+			Rahmen,
+			/// <summary>volle Spalten mit symmetrischen Gassen</summary>
+			Gassen
+		}
+
+		/// <summary>
+		/// Anzahl der Muster, die reihum vergeben werden (teilerfremd zu 6 und 18, damit jedes Muster alle Spalten-/Zeilenzahlen trifft)
+		/// </summary>
+		public const int MUSTERANZ = 5;
+
 		zenraTra.BASIS_GLOBALS	BGlobals;
 		BLOCKER_GLOBALS			BLEGlobals;
 
@@ -32,20 +54,36 @@
 		private BLESTEIN		First;
 
 		/// <summary>
-		/// Konstruktor: erzeugt die Mauerebene Mauer_Index (1 bis STALANZ) im Kugelrechteck
+		/// Anordnung der Steine dieser Mauerebene
+		/// </summary>
+		private Mauermuster		Mauer_Muster = Mauermuster.Voll;
+
+		/// <summary>
+		/// Anordnung der Steine dieser Mauerebene (aus Mauer_Index)
+		/// </summary>
+		public Mauermuster Muster
+		{
+			get { return Mauer_Muster; }
+		}
+
+		/// <summary>
+		/// Konstruktor: erzeugt die Mauerebene Mauer_Index (1 bis STALANZ) im Kugelrechteck, Steinanordnung nach MusterZuIndex
 		/// </summary>
 		/// <param name="SteinGrMult">Pixel je Rastereinheit der Steingroesse</param>
 		/// <param name="SteinKoordMult">zusaetzlicher Faktor der Steinkoordinaten (Steinabstaende)</param>
-		/// <param name="Gesamt_StAnz">Anzahl der erzeugten Steine</param>
+		/// <param name="Mauer_Index">bestimmt Spalten, Zeilen, Steinhoehe, Haerte und Muster</param>
+		/// <param name="Gesamt_StAnz">Anzahl der erzeugten Steine (je nach Muster weniger als Spalten * Zeilen, mindestens 1)</param>
 		public BLEMAUER(zenraTra.BASIS_GLOBALS BasisGlobals, BLOCKER_GLOBALS BLEbenenGlobals, Rectangle KugelRect, Point Raumtiefe,
 			PointF3D SteinGrMult, float SteinKoordMult, int Mauer_Index, out int Gesamt_StAnz)
 		{
 			BGlobals	= BasisGlobals;
 			BLEGlobals	= BLEbenenGlobals;
+			Mauer_Muster = MusterZuIndex(Mauer_Index);
 			Gesamt_StAnz = 0;
 			try
 			{
 				//	Raster von 100 Einheiten je Achse: Mitte 50, Steine von 8 bis 92 waagerecht und bis MrGrDv/MrGrDs der Hoehe (Kugelstart im unteren Drittel)
+				//	je nach Mauer_Muster bleiben Rasterplaetze frei, die Lage der uebrigen Steine bleibt unveraendert
 				int Spalten	= 5 + Mauer_Index % 6;									// 5 bis 10
 				int Zeilen	= 3 + (Mauer_Index / 6) % 3;							// 3 bis 5, hoechstens STALANZ Steine
 				int Breite	= 84 / Spalten;
@@ -57,6 +95,7 @@
 				for (int z = 0; z < Zeilen; z++)
 					for (int s = 0; s < Spalten; s++)
 					{
+						if (!Besetzt(Mauer_Muster, z, s, Zeilen, Spalten)) continue;	// Platz im Muster frei
 						Steindaten.Position	= new Point3D(KugelRect.Left + KugelRect.Width / 2 + (int)((Links + s * Breite - 50) * SteinKoordMult * SteinGrMult.X),
 													  KugelRect.Top + (int)((Oben + z * (Hoehe + 1)) * SteinKoordMult * SteinGrMult.Y), Raumtiefe.Y);
 						Steindaten.Groesse	= new Point3D((int)((Breite - 1) * SteinGrMult.X), (int)(Hoehe * SteinGrMult.Y), Raumtiefe.Y - Raumtiefe.X);
@@ -183,5 +222,36 @@
 			Punkte += St.StTrefferAnz;
 			Stein = Math.Min(Stein, -St.StTrefferAnz);
 		}
+
+		/// <summary>
+		/// Muster der Mauerebene Mauer_Index: die ersten Ebenen voll, danach reihum gegen Spalten/Zeilen versetzt
+		/// </summary>
+		public static Mauermuster MusterZuIndex(int Mauer_Index)
+		{
+			if (Mauer_Index < MUSTERANZ) return Mauermuster.Voll;
+			return (Mauermuster)(Mauer_Index % MUSTERANZ);
+		}
+
+		/// <summary>
+		/// Ist der Rasterplatz Zeile z (0 oben), Spalte s im Muster mit einem Stein besetzt? Jedes Muster besetzt mindestens einen Platz.
+		/// </summary>
+		private static bool Besetzt(Mauermuster Muster, int z, int s, int Zeilen, int Spalten)
+		{
+			int Abstand	= Math.Abs(2 * s - (Spalten - 1));		// doppelter Abstand zur Mitte: 0 oder 1 in der Mitte, Spalten-1 am Rand
+			int Rand	= Math.Min(s, Spalten - 1 - s);			// Spalten bis zum naechsten Rand
+			switch (Muster)
+			{
+				case Mauermuster.Pyramide:						// oberste Zeile schmal um die Mitte, unterste Zeile voll
+					return Abstand * Zeilen <= (z + 1) * Spalten;
+				case Mauermuster.Schachbrett:
+					return (z + s) % 2 == 0;
+				case Mauermuster.Rahmen:
+					return z == 0 || z == Zeilen - 1 || Rand == 0;
+				case Mauermuster.Gassen:						// Gassen bei Rand 1, 4, ... (symmetrisch)
+					return Rand % 3 != 1;
+				default:
+					return true;
+			}
+		}
 	}
 }
